Year and quarter bands for graphs always follow the calendar year, so anyone whose reporting year starts in April, or any month other than January, gets groups that cut across their real periods. Let callers of MakeDataFormat, Band, RoundQuarter and RoundYear optionally pass the month in which the year starts, as a final number from 1 to 12. Year labels should show the month as well when the year does not start in January. Banding to a year or quarter with a month outside that range should be rejected. Calls that leave it out must give exactly today's results.

RoundYear builds 1 January of the value's own year, and RoundQuarter derives a quarter number from (Month + 2) / 3 and turns it back into a month. Both have January fixed in their arithmetic, and Band passes them nothing but the date. A caller whose books run from April to March therefore has no way to get yearly groups that match them: each group mixes the end of one reporting year with most of the next.

The missing input is a single number, the month in which the year begins. I want it as a trailing optional parameter with a default of 1 on the four public methods involved. The graph calculation calls MakeDataFormat with two arguments and Band with four, so those calls keep compiling and keep meaning a January start. New members on BandDateTime would be the other route, but that type is defined elsewhere, and a fiscal year is still a year; only its starting point moves.

For the arithmetic I prefer one shared question: how many months into its year is this date? That is (date.Month - yearStartMonth + 12) % 12, a value from 0 to 11. A year start is the month start moved back by that many months, and a quarter start is the month start moved back by the remainder of that count divided by 3. Going through RoundMonth and then AddMonths lets the calendar handle crossing into the previous year, and since RoundMonth always gives day 1, no day is ever clipped to a shorter month. The Utc kind that RoundMonth sets survives AddMonths, so results keep the kind they have now.

Take 15 February 2024 banded by year. Today it gives 1 January 2024. With an April start the count is (2 - 4 + 12) % 12 = 10, and ten months back from 1 February 2024 is 1 April 2023. With the default the count is 1, which lands on 1 January 2024 as before. For quarters, take January 2024 with a February start: the count is 11, the remainder is 2, and the band starts on 1 November 2023, where today it starts on 1 January 2024. A May value with the default still goes to April.

The label has to follow. A year band prints through {0:yyyy}, so the band starting 1 April 2023 would read as 2023 although it runs through March 2024. When the start month is not 1, the year pattern becomes {0:yyyy-MM} and that band reads 2023-04. This applies to both Date and DateTime columns. Quarters need no new pattern, because year and month already name any first month, but the comment promising that May is labelled April only holds for some start months, so I reword it.

A start month of 0 or 13 would otherwise slip through the modulo and produce plausible but wrong bands, so the shared calculation throws ArgumentOutOfRangeException. It is only reached for quarter and year rounding; an hour or month band ignores the value, and MakeDataFormat merely compares it with 1. The formatter never computes a date, so I see no need for a second check there.

One limit remains. With a later start month, a date in the opening months of year 1, DateTime.MinValue included, has no earlier year start to fall back to, and AddMonths throws. The default never moves before January, so existing calls are unaffected. I accept this rather than invent a band start that is not a real period boundary.

Tests should pin the default first: every month of a year through RoundQuarter and RoundYear without the argument, checking date and kind. Then the February 2024 and January 2024 cases above, the start month itself staying put, both year labels, and the rejection of 0 and 13. The graph calculation will have to hand the same month to MakeDataFormat and Band once it offers this choice; until then its output stays on calendar years.

@@ -34,7 +34,10 @@
         /// column banded by Month gives {0:yyyy-MM}, so a value rounded to the first of a month
         /// prints as its year and month only.
         /// </summary>
-        public static string MakeDataFormat(TextType stSummarise, BandDateTime bandGroupDate)
+        /// <param name="yearStartMonth">
+        /// The month, 1 to 12, in which the year starts; pass the same value as to Band.
+        /// </param>
+        public static string MakeDataFormat(TextType stSummarise, BandDateTime bandGroupDate, int yearStartMonth = 1)
         {
             string result;
 
@@ -54,14 +57,16 @@
                             break;
 
                         // Quarters share the month pattern because RoundQuarter returns the
-                        // quarter's first month, so a May value is labelled with April of the same
-                        // year.
+                        // quarter's first month, so when the year starts in January a May value is
+                        // labelled with April of the same year.
                         case BandDateTime.Quarter:
                             result = "{0:yyyy-MM}";
                             break;
 
+                        // A year that starts in another month spans two calendar years, so its
+                        // label names the starting month too.
                         case BandDateTime.Year:
-                            result = "{0:yyyy}";
+                            result = yearStartMonth == 1 ? "{0:yyyy}" : "{0:yyyy-MM}";
                             break;
 
                         case BandDateTime.Day:
@@ -124,7 +129,7 @@
                             break;
 
                         case BandDateTime.Year:
-                            result = "{0:yyyy}";
+                            result = yearStartMonth == 1 ? "{0:yyyy}" : "{0:yyyy-MM}";
                             break;
 
                         case BandDateTime.NotSet:
@@ -228,7 +233,10 @@
         /// <returns>
         /// The start value of the band.
         /// </returns>
-        public static object Band(Type typeSystem, object objBand, BandDateTime bandGroupDate, decimal bandGroupNumeric)
+        /// <param name="yearStartMonth">
+        /// The month, 1 to 12, in which the year starts; only quarter and year bands use it.
+        /// </param>
+        public static object Band(Type typeSystem, object objBand, BandDateTime bandGroupDate, decimal bandGroupNumeric, int yearStartMonth = 1)
         {
             // The branch follows typeSystem, the column's type, not objBand's runtime type;
             // bandGroupNumeric is the band width for numbers and bandGroupDate the period for
@@ -281,10 +289,10 @@
                             return RoundMonth((DateTime)objBand);
 
                         case BandDateTime.Quarter:
-                            return RoundQuarter((DateTime)objBand);
+                            return RoundQuarter((DateTime)objBand, yearStartMonth);
 
                         case BandDateTime.Year:
-                            return RoundYear((DateTime) objBand);
+                            return RoundYear((DateTime) objBand, yearStartMonth);
 
                         case BandDateTime.Day:
                         case BandDateTime.NotSet:
@@ -321,21 +329,34 @@
             return new DateTime(date.Year, date.Month, 1, 0, 0, 0, DateTimeKind.Utc);
         }
 
-        public static DateTime RoundQuarter(this DateTime date)
-        {
-            // (Month + 2) / 3 gives the quarter number from 1 to 4, and (quarter - 1) * 3 + 1 gives the
-            // quarter's first month. For example, May gives 1 * 3 + 1 = 4, which is April.
-            var roundQuart = (date.Month + 2)/3;
-
-            return new DateTime(date.Year, (roundQuart - 1)*3 + 1, 1, 0, 0, 0, DateTimeKind.Utc);
-        }
-
-        /// <summary>
-        /// Gives midnight on 1 January of the value's year.
-        /// </summary>
-        public static DateTime RoundYear(this DateTime date)
-        {
-            return new DateTime(date.Year, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        public static DateTime RoundQuarter(this DateTime date, int yearStartMonth = 1)
+        {
+            // The remainder is the number of months since the quarter began. For example, May goes
+            // back one month to April when the year starts in January, and stays May when it
+            // starts in February.
+            return RoundMonth(date).AddMonths(-(MonthsIntoYear(date, yearStartMonth)%3));
+        }
+
+        /// <summary>
+        /// Gives midnight on the first day of the year that contains the value. With the default
+        /// start that is 1 January; with an April start, February 2024 gives 1 April 2023.
+        /// </summary>
+        public static DateTime RoundYear(this DateTime date, int yearStartMonth = 1)
+        {
+            return RoundMonth(date).AddMonths(-MonthsIntoYear(date, yearStartMonth));
+        }
+
+        /// <summary>
+        /// Counts the whole months, 0 to 11, between the start of the year and the value's month.
+        /// </summary>
+        private static int MonthsIntoYear(DateTime date, int yearStartMonth)
+        {
+            if (yearStartMonth < 1 || yearStartMonth > 12)
+            {
+                throw new ArgumentOutOfRangeException("yearStartMonth");
+            }
+
+            return (date.Month - yearStartMonth + 12)%12;
         }
 
         #endregion
